A unit-dependent attribute knows the default, minimum and maximum for each unit, yet all it can do is hand those numbers out. Anyone holding a value has to fetch the limits and repeat the comparison, including the awkward cases. The attribute should itself say whether a value respects a unit's limits, bring a value into them, and tell which units with limits would accept it. Both limits count as allowed, a unit without limits restricts nothing, and something that is not a number falls back to the unit's default when limited. Existing lookups and construction must keep working as they do.

The header describes this class as an attribute whose default, minimum and maximum depend on the chosen unit, with a table keyed by unit ID that callers read. That is where its help ends today. The table is filled in the constructor and read back by GetUnitDependentValues, and the entry that comes out offers its numbers through getters. Nothing in these places compares a value with the limits, although comparing is the main thing limits are for.

The consequence is that the rule for what counts as legal lives with whoever asks. Each caller has to decide whether the maximum itself is allowed, what a missing entry means, and what to do with a float that is not a number. Those are small decisions, but two callers can easily settle them differently, and then the same attribute accepts a value in one place and rejects it in another.

The not-a-number case shows how easily this goes wrong. A caller that rejects a value when it is below the minimum or above the maximum lets NaN straight through, because both comparisons are false. A caller that accepts a value when it is at least the minimum and at most the maximum rejects it. Both look right on a quick read, so the choice belongs in one place.

I put the comparison in the nested UnitDependentValues class, since it already holds the minimum, the maximum and the default of one unit. Contains is the inclusive test and Limit returns the nearest allowed value. Neither writes a field, so the promise in the class summary, that callers cannot change a stored entry, still holds. The summary has to stop saying that the numbers are exposed only through getters, because they now also serve these two tests.

On the attribute I add three public members. IsWithinUnitLimits answers yes or no for a unit and a value, LimitToUnit brings the value into range, and GetUnitIDsAccepting goes the other way and yields the units whose limits contain a given value. The last one suits a unit picker that wants to offer only units in which the number already typed is legal, and without it a caller would have to walk a unit list and query each ID.

Take a unit with ID 3, a minimum of 0, a maximum of 100 and a default of 20. At present a caller with the value 150 receives those three numbers and must work out the rest. With the new members, IsWithinUnitLimits(3, 150) is false and LimitToUnit(3, 150) is 100. The value 100 is within limits and comes back unchanged, because both ends are included. A NaN is outside the limits, and limiting it gives 20.

Now add a unit with ID 7, a minimum of 0, a maximum of 4 and a default of 1. GetUnitIDsAccepting(3.5f) yields 3 and 7, while GetUnitIDsAccepting(50) yields only 3, and 150 yields nothing. The value is compared as a plain number in each unit and no conversion takes place. That matters enough to state in the member's comment, since someone could otherwise read it as asking which units can express the same physical quantity.

Falling back to the default for NaN is a deliberate choice. There is no nearest limit for something that has no order, so picking the minimum or the maximum would be arbitrary, and returning NaN would break the promise that the result is usable. The default is the value the unit itself names for the case where nothing better is known. If a definition put its default outside its own range, the result would lie outside too, but that is a mistake in the definition and I do not want to hide it here.

A unit without an entry needs an answer as well. The constructor comment says that a null dictionary leaves the table empty and that every lookup then returns null. I read that as the absence of limits, so IsWithinUnitLimits returns true and LimitToUnit returns its argument untouched, even for NaN, because there is no default to use. Throwing would force each caller to look the unit up first, which is the chore I want to remove. The listing can only yield units that have an entry, and its comment says so.

I considered storing the entries as UnitDependentValues rather than IUnitDependentValues, which would spare a cast. The nested class is marked serializable, so attributes may well be persisted or copied through their fields, and changing the field's type could alter that form. The same concern keeps me from adding any field. A cast is safe because the table is filled only in the constructor, with entries of the nested class, and one small private helper, FindValues, keeps it out of the two members that look up a single unit.

Another route would be to put the new members on the IUnitDependentAttribute or IUnitDependentValues interfaces. Those are contracts defined elsewhere, and any other implementer would stop compiling, so I leave them alone. The cost is that code holding only the interface does not reach the new members without the concrete type. Extending the contract is probably a sensible later step, once it is checked who else implements it.

I also thought about applying the limits automatically when the raw bytes are produced. That would silently change what is written for values that pass today, and it would need to know which unit is currently chosen, which this class probably does not track. Checking and limiting therefore stay explicit calls. The native object factory that creates these attributes keeps using the same constructor, and what it gets back behaves as before until someone calls a new member.

GetUnitIDsAccepting is written as an iterator, so it evaluates while the caller walks it. Since the table does not change after construction, a late walk sees the same entries as an early one. I make no promise about the order, because the dictionary makes none. The comment above the table named GetUnitDependentValues as its reader, so it has to mention the limit members too, and the constructor comment should say what an empty table means for them.

Tests should pin the borders first: the minimum and the maximum are accepted and returned as they are, while a value just beyond either one is refused and moved to that border. Next come NaN with a known unit, an unknown unit ID for both the test and the limiting, and an attribute built with a null dictionary, where everything is accepted and the listing is empty. A last case with two units of different ranges should compare the listed IDs as a set, and confirm that GetUnitDependentValues still returns the same numbers afterwards.

@@ -2,7 +2,8 @@
  * Defines an attribute whose default, minimum and maximum depend on the unit chosen, with one set
  * of limits per unit ID. The constructor builds a table keyed by unit ID from three dictionaries
  * keyed by unit name, using the unit list to map names to IDs. Callers then get a unit's limits by
- * ID from that table. The keep-float flag is set once in the constructor and read in two places:
+ * ID from that table, or let the attribute itself test a value against them and bring it into
+ * range. The keep-float flag is set once in the constructor and read in two places:
  * it picks how the raw value is encoded, and the base class reads it through an overridden
  * property.
  */
@@ -24,8 +25,9 @@
     {
         /// <summary>
         /// Holds one unit's limits: the unit ID plus its default, minimum and maximum. It is set
-        /// once in the constructor and exposed only through getters, so callers of
-        /// GetUnitDependentValues cannot change a stored entry.
+        /// once in the constructor and never written again, so callers of GetUnitDependentValues
+        /// cannot change a stored entry. The entry also decides how a value given in its unit
+        /// relates to its limits.
         /// </summary>
         [Serializable]
         private class UnitDependentValues : IUnitDependentValues
@@ -43,6 +45,37 @@
                 this.m_nMaxValue = nMaxValue;
             }
 
+            /// <summary>
+            /// Tells whether the value lies between the minimum and the maximum, both included. A
+            /// value that is not a number is never contained.
+            /// </summary>
+            internal bool Contains(float nValue)
+            {
+                return nValue >= this.m_nMinValue && nValue <= this.m_nMaxValue;
+            }
+
+            /// <summary>
+            /// Returns the value itself when it is within the limits, otherwise the limit it
+            /// violates. A value that is not a number has no nearest limit, so the default is
+            /// returned for it.
+            /// </summary>
+            internal float Limit(float nValue)
+            {
+                if (float.IsNaN(nValue))
+                {
+                    return this.m_nDefalutValue;
+                }
+                if (nValue < this.m_nMinValue)
+                {
+                    return this.m_nMinValue;
+                }
+                if (nValue > this.m_nMaxValue)
+                {
+                    return this.m_nMaxValue;
+                }
+                return nValue;
+            }
+
             #region IUnitDependentValues Members
 
             public float DefaultValue
@@ -72,8 +105,9 @@
         private bool m_bKeepFloat = false;
         private bool mbIsDifferential = false;
         /// <summary>
-        /// Maps each unit ID to its limits. It is filled only in the constructor, and
-        /// GetUnitDependentValues reads it afterwards.
+        /// Maps each unit ID to its limits. It is filled only in the constructor, always with
+        /// entries of the nested class. GetUnitDependentValues and the unit limit members read it
+        /// afterwards.
         /// </summary>
         private Dictionary<int, IUnitDependentValues> m_oDictUnitDependentValues = new Dictionary<int, IUnitDependentValues> ();
 
@@ -82,7 +116,8 @@
             bool bKeepFloat, bool bIsDifferential) : base (strName, bVisible, eAttributeType.UnitDependent, oType, oFwInfo)
         {
             // If any of the three dictionaries is null, no unit is added. The table stays empty
-            // and every lookup by unit ID then returns null.
+            // and every lookup by unit ID then returns null, which the unit limit members treat
+            // as a unit without limits.
             if (oDictDefaultValues != null && oDictMinValues != null && oDictMaxValues != null)
             {
                 foreach (INameValueCouple<int, string> oCouple in oUnitIDList)
@@ -124,6 +159,63 @@
             return raw;
         }
 
+        #region Unit Limit Members
+
+        /// <summary>
+        /// Tells whether a value given in the unit respects that unit's limits. The minimum and the
+        /// maximum themselves are allowed. A unit without an entry has no limits, so every value is
+        /// accepted for it.
+        /// </summary>
+        public bool IsWithinUnitLimits(int nUnitID, float nValue)
+        {
+            UnitDependentValues oValues = this.FindValues(nUnitID);
+            if (oValues == null)
+            {
+                return true;
+            }
+            return oValues.Contains(nValue);
+        }
+
+        /// <summary>
+        /// Brings a value given in the unit into that unit's limits. A value that is not a number
+        /// becomes the unit's default. For a unit without an entry the value is returned as it is.
+        /// </summary>
+        public float LimitToUnit(int nUnitID, float nValue)
+        {
+            UnitDependentValues oValues = this.FindValues(nUnitID);
+            if (oValues == null)
+            {
+                return nValue;
+            }
+            return oValues.Limit(nValue);
+        }
+
+        /// <summary>
+        /// Yields the IDs of all units whose limits contain the value, in no particular order. The
+        /// number is compared as it is in every unit, without any conversion between units. Units
+        /// without an entry are not known here and are not yielded.
+        /// </summary>
+        public IEnumerable<int> GetUnitIDsAccepting(float nValue)
+        {
+            foreach (UnitDependentValues oValues in this.m_oDictUnitDependentValues.Values)
+            {
+                if (oValues.Contains(nValue))
+                {
+                    yield return oValues.UnitID;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the stored entry as the nested class, or null when the unit ID has none.
+        /// </summary>
+        private UnitDependentValues FindValues(int nUnitID)
+        {
+            return (UnitDependentValues)this.GetUnitDependentValues(nUnitID);
+        }
+
+        #endregion
+
         #region IUnitDependentAttribute Members
 
         public bool IsDifferential
